The guild keeps five loot means for each of three periods (short, long, lifetime) as fifteen separate properties. Code that wants "the means for period X" has to pick property names by hand, and usually ends up with a switch over the period that is easy to get wrong, for example by mixing a long-period value into short-period output. We want to read all five means of a chosen period in one call, as one value that can be passed around. Existing guild implementations must not have to change, and the current properties stay exactly as they are.

Today the interface lists fifteen period-specific members: ShortPeriodLootCountMean, ShortPeriodLootValueMean, ShortPeriodLootRateMean, ShortPeriodWeightedLootRateMean and ShortPeriodLootPriorityMean, and the same five again with the LongPeriod and Lifetime prefixes. The comment above the short-period block admits the pattern: every period has the same five means. Nothing in the interface lets a caller name a period as a value. Code that shows or exports statistics for a period the user picks has to spell out all fifteen property names somewhere, usually inside its own switch. Each such caller repeats the same mapping, and a single wrong prefix goes unnoticed because each mean has the same type in every period.

The obvious fix would be to add period-indexed members to IGuild itself. But GuildModel implements IGuild, and so does whatever ObjectFactory hands to CalculationService. Adding interface members would force every implementation to change at once, and this task is about giving callers a better way to read, not about changing how a guild stores its numbers. The fifteen properties also probably take part in persistence through IPersistable, so I do not want to collapse them into one indexed structure. That would risk the stored format.

So I will build the feature beside the interface, in the same namespace, as an extension method on IGuild. It needs three things. The first is an enum that names the three periods. The second is a small class that holds the five means of one period. The third is a static class with GetLootMeans( this IGuild guild, GuildLootPeriod period ), which copies the right five properties into a new instance. Any IGuild gets the method for free, including GuildModel and test doubles, and no implementation has to change.

For the enum I pick the name GuildLootPeriod rather than something bare like Period. The program may already have a period type, and I do not want a clash with anything the namespace already imports. Its members are ShortPeriod, LongPeriod and Lifetime, which match the property prefixes word for word. That makes the mapping in the switch easy to check by eye.

The holder class, GuildLootMeans, has LootCountMean, LootValueMean, LootRateMean, WeightedLootRateMean and LootPriorityMean. The first four are double. LootPriorityMean stays double?, because the interface keeps the priority means nullable and a missing priority must not turn into 0. I give the class plain settable auto-properties so object initializers can fill it. The result is a snapshot, though, not a live view. Setting a value on it does not write back to the guild, and later changes to the guild do not show up in it. I will say that in the method's summary so nobody mistakes it for a proxy. A write-back path could come later. Reading is the need that repeats, and keeping the method read-only keeps the change small and safe.

Inside GetLootMeans, one switch on the period has a case per enum member, and each case returns a fully initialised GuildLootMeans. The default case throws ArgumentOutOfRangeException( "period" ). A value cast from an out-of-range int, such as (GuildLootPeriod)7, should fail loudly rather than quietly return zeros. A null guild fails with a NullReferenceException on the first property read, just as calling a member on a null IGuild does today, so I add no special handling there.

Here is an example. Take a guild where ShortPeriodLootRateMean is 0.4, ShortPeriodLootCountMean is 3 and ShortPeriodLootPriorityMean is null. Today a caller that wants the short-period figures reads three separate properties and must remember to handle the null by itself. With the new method, guild.GetLootMeans( GuildLootPeriod.ShortPeriod ) returns an object whose LootRateMean is 0.4, LootCountMean is 3 and LootPriorityMean is null. Asking for GuildLootPeriod.Lifetime on the same guild returns the Lifetime* values instead, and none of the short-period numbers appear in it.

Two comments in the interface also need updating. The short-period summary says a new statistic needs three members. That is no longer the whole story, because a new statistic now also needs a member on GuildLootMeans and a line in each of the three cases. If someone adds a sixth mean and forgets that, the per-period reader silently leaves the new value out. The priority summary should note that the nullable type carries through to the grouped value, so callers of the new method still handle a missing priority. I will also put a short summary on the interface itself pointing readers to the period-based reader, since that is where someone scanning the fifteen properties will look first.

Nothing else changes. No existing member is renamed, retyped or removed. AddRaider, RemoveRaider, FindRaider, IsMember, the events and the subscription methods are untouched. HeadCounterService, the view models, the importer and the exporters keep compiling and behave as before. GuildModel needs no new code. The using list already includes System, which covers ArgumentOutOfRangeException, so no new import is needed.

A test should build a fake IGuild with fifteen distinct values, one per property, so that a swapped mapping shows up as a wrong number instead of hiding behind equal values. It should check all five fields for each of the three periods. It should check that a null priority mean comes back as null and not as 0. It should check that an undefined enum value throws ArgumentOutOfRangeException with the parameter name period. A last check should confirm that changing the guild after the call leaves the returned object unchanged, which pins down the snapshot behaviour the summary promises.

@@ -6,6 +6,20 @@
 
 namespace ZentaRen.HeadCounter.Data.Interfaces
 {
+    /// <summary>
+    /// Identifies one of the three periods over which the guild loot means are kept.
+    /// </summary>
+    public enum GuildLootPeriod
+    {
+        ShortPeriod,
+        LongPeriod,
+        Lifetime
+    }
+
+    /// <summary>
+    /// The loot means of a single period can be read together through
+    /// GuildLootMeansExtensions.GetLootMeans instead of naming each property.
+    /// </summary>
     public interface IGuild : IPersistable
     {
         #region Properties
@@ -20,7 +34,8 @@
 
         /// <summary>
         /// Each period (Short, Long, Lifetime, as in Period) has the same five means, so a new
-        /// statistic needs three members.
+        /// statistic needs three members here, plus a member on GuildLootMeans and a line in
+        /// each case of GetLootMeans so the per-period reader picks it up.
         /// </summary>
         double ShortPeriodLootCountMean { get; set; }
         double ShortPeriodLootValueMean { get; set; }
@@ -28,7 +43,7 @@
         double ShortPeriodWeightedLootRateMean { get; set; }
         /// <summary>
         /// Priority means are nullable while the other means are not, so callers must handle a
-        /// missing value.
+        /// missing value. GuildLootMeans.LootPriorityMean keeps it nullable as well.
         /// </summary>
         double? ShortPeriodLootPriorityMean { get; set; }
 
@@ -98,4 +113,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The five loot means of one period, read together from an IGuild.
+    /// </summary>
+    public class GuildLootMeans
+    {
+        public double LootCountMean { get; set; }
+        public double LootValueMean { get; set; }
+        public double LootRateMean { get; set; }
+        public double WeightedLootRateMean { get; set; }
+        public double? LootPriorityMean { get; set; }
+    }
+
+    public static class GuildLootMeansExtensions
+    {
+        /// <summary>
+        /// Copies the five means of the chosen period into a new GuildLootMeans. The result is a
+        /// snapshot: setting its values does not change the guild, and later changes to the
+        /// guild do not show in it.
+        /// </summary>
+        public static GuildLootMeans GetLootMeans( this IGuild guild, GuildLootPeriod period )
+        {
+            switch ( period )
+            {
+                case GuildLootPeriod.ShortPeriod:
+                    return new GuildLootMeans
+                    {
+                        LootCountMean = guild.ShortPeriodLootCountMean,
+                        LootValueMean = guild.ShortPeriodLootValueMean,
+                        LootRateMean = guild.ShortPeriodLootRateMean,
+                        WeightedLootRateMean = guild.ShortPeriodWeightedLootRateMean,
+                        LootPriorityMean = guild.ShortPeriodLootPriorityMean
+                    };
+
+                case GuildLootPeriod.LongPeriod:
+                    return new GuildLootMeans
+                    {
+                        LootCountMean = guild.LongPeriodLootCountMean,
+                        LootValueMean = guild.LongPeriodLootValueMean,
+                        LootRateMean = guild.LongPeriodLootRateMean,
+                        WeightedLootRateMean = guild.LongPeriodWeightedLootRateMean,
+                        LootPriorityMean = guild.LongPeriodLootPriorityMean
+                    };
+
+                case GuildLootPeriod.Lifetime:
+                    return new GuildLootMeans
+                    {
+                        LootCountMean = guild.LifetimeLootCountMean,
+                        LootValueMean = guild.LifetimeLootValueMean,
+                        LootRateMean = guild.LifetimeLootRateMean,
+                        WeightedLootRateMean = guild.LifetimeWeightedLootRateMean,
+                        LootPriorityMean = guild.LifetimeLootPriorityMean
+                    };
+
+                default:
+                    throw new ArgumentOutOfRangeException( "period" );
+            }
+        }
+    }
 }
